The game over summary lists every collectible with its count and combined worth, plus overall totals. It never says what a single item of each kind is worth, or what an average find was worth. A row showing 3 items worth 30 leaves the player to do the division, and there is no headline figure for how good the haul was per item. The summary should expose each kind's single-item value and an overall average value per collected item. The average must be 0 when nothing was collected, and existing rows and totals must stay as they are.

Today the view model builds one `CollectibleData` per inventory entity carrying a `Collectible` component. Each row gets the display name, the quantity and `c.Quantity * c.Value`, which is the product the comment describes. The unit value `c.Value` is read and then thrown away, because the row struct only has `Name`, `Quantity` and `Value`. The summary totals are `TotalQuantity` and `TotalValue`, both plain sums over the rows. So the screen can show "3 × Gem, 30" but has no field that holds the 10 each gem is worth, and nothing that relates the two totals.

Nothing new is needed to compute these figures. The unit value is already in hand when the row is built, so I will keep it on the row instead of letting the screen divide `Value` by `Quantity`. Dividing on the screen side would repeat arithmetic the view model already has, and it would need a zero check wherever it is shown. The overall figure is a single integer division of the two existing totals, and it belongs next to them.

For the row, I add a `UnitValue` property to `CollectibleData` and a four-argument constructor that sets it. I keep the existing three-argument constructor because other code, or a designer data context, may build rows with it. That constructor chains to the new one and derives the unit value as `value / quantity` when `quantity > 0`, and 0 otherwise. Callers using the old signature therefore still get the same `Name`, `Quantity` and `Value`, plus a sensible `UnitValue`. The view model itself uses the new constructor and passes `c.Value` directly, so no rounding enters the row it builds.

For the summary, I add an `AverageValue` property computed as `TotalQuantity > 0 ? TotalValue / TotalQuantity : 0`. The guard matters because the comment above the totals already says both are 0 when nothing was collected. Without the guard, a run that picked up nothing would throw a divide-by-zero in the constructor and break the game over screen. Integer division rounds down, which fits the rest of the model: every value is an `int`, and `TotalValue` is shown as a whole number. I will say in the comment that the average is rounded down so nobody expects a fraction.

Take a worked example. The player holds one stack of 3 items worth 10 each and one stack of 1 item worth 5. At present the rows are (3, 30) and (1, 5), `TotalQuantity` is 4 and `TotalValue` is 35, and nothing else is exposed. With the new properties the rows become (3, 30, unit 10) and (1, 5, unit 5). The totals stay at 4 and 35, and `AverageValue` is 35 / 4, which is 8. For an empty inventory, `Collectibles` is empty, `FoundItems` is false, both totals are 0, and `AverageValue` is 0 rather than an exception.

Nothing else changes. `GameOverText`, `GameOverMessage`, `KilledByMessage`, `WasKilled`, the action count and the game time are untouched. The rows keep their order, since I add no sorting. The caller that constructs the view model from `Game.Player` and assigns it as a data context needs no changes, and a test that only checks the screen type still passes. The comment on the row construction needs a clause saying the unit value is kept as well. The struct's summary comment needs to mention the single-item value, or it would describe only three of the four fields.

Tests should pin down a few things: that `UnitValue` equals the component's `Value` for each row, that `Value` is still quantity times unit value, and that `AverageValue` rounds down on an uneven split such as 35 over 4. They should also confirm that an empty inventory yields 0 without throwing, and that the three-argument constructor derives 10 from (3, 30) and 0 from a zero quantity.

Quantities of zero or below should probably not occur for collected items. The `> 0` checks still keep both the struct constructor and the average safe if a zero-quantity stack ever ends up in the inventory.

@@ -21,12 +21,16 @@
             WasKilled = !isAlive;
             GameOverText = isAlive ?  "Well Done!" : "Game Over";
             // Each row's value is quantity times unit value, so 3 items worth 10 each give 30;
-            // TotalValue sums these products.
-            Collectibles = player.GetComponent<Inventory>().GetItemsWithComponent<Collectible>().Select(e => e.GetComponent<Collectible>()).Select(c => new CollectibleData(c.Entity.DisplayName(), c.Quantity, c.Quantity * c.Value)).ToList();
+            // TotalValue sums these products. The unit value is kept on the row as well, so the
+            // screen can show what a single item of that kind is worth.
+            Collectibles = player.GetComponent<Inventory>().GetItemsWithComponent<Collectible>().Select(e => e.GetComponent<Collectible>()).Select(c => new CollectibleData(c.Entity.DisplayName(), c.Quantity, c.Quantity * c.Value, c.Value)).ToList();
             FoundItems = Collectibles.Any();
             // Both totals are 0 when nothing was collected, and in that case FoundItems is false.
             TotalQuantity = Collectibles.Select(c => c.Quantity).Sum();
             TotalValue = Collectibles.Select(c => c.Value).Sum();
+            // Average worth of a single collected item, rounded down; 0 when nothing was collected
+            // so the division never sees a zero quantity.
+            AverageValue = TotalQuantity > 0 ? TotalValue / TotalQuantity : 0;
 
             var playerComponent = player.GetComponent<Player>();
             TotalActions = playerComponent.NumActions;
@@ -44,6 +48,7 @@
         public IEnumerable<CollectibleData> Collectibles { get; }
         public int TotalQuantity { get; }
         public int TotalValue { get; }
+        public int AverageValue { get; }
         public int TotalActions { get; }
         public string TotalGameTime { get; }
         public bool FoundItems { get; }
@@ -51,19 +56,27 @@
     }
 
     /// <summary>
-    /// Immutable row for one kind of collectible: its display name, its count and its summed value.
+    /// Immutable row for one kind of collectible: its display name, its count, its summed value
+    /// and the value of a single item.
     /// </summary>
     public struct CollectibleData
     {
         public CollectibleData(string name, int quantity, int value)
+            : this(name, quantity, value, quantity > 0 ? value / quantity : 0)
+        {
+        }
+
+        public CollectibleData(string name, int quantity, int value, int unitValue)
         {
             Name = name;
             Quantity = quantity;
             Value = value;
+            UnitValue = unitValue;
         }
 
         public string Name { get; }
         public int Quantity { get; }
         public int Value { get; }
+        public int UnitValue { get; }
     }
 }
